Choosing a data-store folder always appends a "DS" subfolder to whatever folder is assigned. Someone who has prepared a data folder, or must use one exactly as given, cannot point the configurator at it. Add an opt-in way to keep the assigned folder exactly as it is. The default behaviour stays as today.

Today the `DSFolder` setter stores the folder it receives unchanged only when that folder is already a single DS folder. After handling null, it compares the value with `DSConfiguration.DSDefaultFolder`. It then climbs out of any folders named `DSConfiguration.DSFolderName` and stores `SubFolders(DSConfiguration.DSFolderName)` of what remains. Assigning C:\Data stores C:\Data\DS, and assigning C:\Data\DS\DS stores C:\Data\DS as well. That convention suits the normal setup. Still, there is no way to say "use this folder as it is", and a caller cannot undo the rewrite because the getter only reads back the stored path.

I want a public boolean on the configurator, `UseFolderAsIs`, false by default. When it is true, the setter stores `value.FullPath` directly and returns before the default-folder comparison and the DS-climbing loop. I considered a second setter method or an overload, but a flag keeps `DSFolder` as the single entry point. Callers that only assign the folder never touch it, so they keep today's result. The null branch stays first, so assigning null still clears the path whether or not the flag is set.

The flag only affects assignment. A folder assigned before the flag is switched keeps its rewritten path, and the doc comment has to say that the flag must be set first. I also leave the existing comment about climbing out of DS folders as it is. With the early return it still describes exactly the path taken when the flag is off. A root folder is stored as the root itself when the flag is on. That is what "as given" means, and unlike the normal path no DS subfolder is added. Nothing in `pValidateConfiguration` or `CreateConfiguration` changes. They still only check `DSFolder` for null, which an as-is folder never is.

A test should pin down four things. With the flag off, C:\Data reads back as C:\Data\DS. With the flag on, C:\Data reads back as C:\Data and C:\Data\DS stays C:\Data\DS rather than being normalised. With the flag on, null still yields a null `DSFolder`.

@@ -59,6 +59,17 @@
 				return _DBConfiguration.DBFileName;
 			}
 		}
+		private bool _UseFolderAsIs;
+		/// <summary>
+		/// When true, DSFolder stores the assigned folder exactly as given instead of mapping it
+		/// below a folder named DSConfiguration.DSFolderName. Set it before assigning DSFolder;
+		/// a folder assigned earlier is not rewritten.
+		/// </summary>
+		public bool UseFolderAsIs
+		{
+			get{return _UseFolderAsIs;}
+			set{_UseFolderAsIs = value;}
+		}
 		public Folder DSFolder
 		{
 			get
@@ -79,6 +90,12 @@
 				if (value == null)
 				{
 					_DBConfiguration.DSFolderPath = "";
+					return;
+				}
+				if (_UseFolderAsIs)
+				{
+					// Taken literally: no default-folder mapping and no DS subfolder.
+					_DBConfiguration.DSFolderPath = value.FullPath;
 					return;
 				}
 				Folder dsDefault = DSConfiguration.DSDefaultFolder;
